A maintenance update that arrives while the queue service is still stopping or restarting for an earlier one is recorded but never acted on. If maintenance ends while the service is still stopping, it can stay stopped afterwards; the reverse leaves it running through maintenance.

The service should always settle on the most recently recorded state. An overlapping update should finish only once the transition ahead of it has, or end as cancelled if its caller gives up waiting. No transition should begin once disposal is under way. Hosts should also be able to read whether maintenance is stopping, has stopped or is restarting the service.

UpdateMaintenanceModeStateAsync does two things today. It writes the incoming state into ServiceState, and if MaintenanceModeManagesServiceLifetime is on it asks that state whether a stop or a restart is due, handing it _appLevelMaintenanceModeActive. That flag is the only memory of what maintenance has done to the service, and it changes only after the awaited stop or start has succeeded.

The gap is the time between the decision and the flag change. Stopping a queue service probably waits for running work, so that time can be long. A second update arriving meanwhile reads a flag that describes the situation before the first one, finds nothing to do and returns. Nothing looks at its state again.

Take maintenance switched on and then off during the stop. The first call sees the flag as false, decides to stop and awaits. The second call records the off state and also sees false; ShouldCompleteAppLevelMaintenance(false) presumably says no, since nothing is marked as stopped yet. The first call then finishes and sets the flag to true. The recorded state says maintenance is over, the service is down, and only another update would bring it back.

The mirror case is as bad. While a restart is in progress the flag is still true, so an update that switches maintenance on again probably finds no stop due. The restart completes, the flag becomes false, and the service runs although the recorded state says app-level maintenance is enabled. In both cases the cause is a decision made from a half-finished transition, so setting the flag earlier would only move the error: a failed stop would then count as a stop.

I therefore let one transition run at a time, behind a SemaphoreSlim with a single slot, and make the decision only while holding it. Waiting alone does not quite cover it. A caller whose token fires while it is queued leaves its state recorded with nobody to apply it. So each recorded state also raises a version number, and the holder repeats its pass whenever the number has moved since the pass began. Every pass reads the state from ServiceState and not from the method argument, so an older update that gets its turn late cannot bring back an outdated state.

With the new lines the first example goes like this. The on update makes the version 1, takes the gate and puts the phase at Stopping. The off update makes it 2 and waits. When the stop succeeds the phase is Stopped; the holder compares 1 with 2 and makes another pass. That pass reads the off state together with a stopped service and restarts it, which brings the phase back to None. The versions now match, the gate is released, and the second caller finds nothing left to do. If instead off arrives when nothing was ever stopped, the phase is None, the same "not active" answer is given as before, and no transition starts.

I tie the repeat to the version and not to "did something happen". InternalStartAppLevelMaintenanceMode and its counterpart are virtual, and an override could return true without touching the private bookkeeping. A loop that ran until no transition was due would then spin forever, as it would on a stop that keeps failing. One pass per recorded version always ends once updates stop coming, and a failed transition is still left for a later update to retry, which is the present policy.

Cancellation needs care. WaitAsync throws for a token that is already cancelled even when the slot is free, whereas today such a call still records its state and evaluates it. I try Wait(0) first, so an uncontended call behaves as it does now, and only a call that really has to queue can end with an OperationCanceledException. Its state remains recorded, and the holder normally applies it in its next pass. A sliver remains between the holder's last comparison and its release, where a cancelled caller's state waits for the next update; I accept that, because that caller has been told its call did not finish.

The flag also hides information. A service that maintenance has stopped and one that somebody stopped by hand both simply do not run, and the flag is private. Since I need to describe transitions precisely anyway, I replace the bool with a phase of four values and expose it as a read-only property. The argument passed to the two Should methods is true exactly when the phase is Stopped. Decisions are made only under the gate, when no gated transition is halfway, so that matches what the flag says today at the same points.

Failure paths must put the phase back. A stop that fails, or throws before it yields a task, has to return from Stopping to None; a failed restart returns from Restarting to Stopped. I do this in a finally block with Interlocked.CompareExchange, so it acts only if the phase is still the in-between one. That matters because InternalStartExecuteAsync clears the marker after any successful start, including one requested outside maintenance, and a plain assignment could overwrite that with Stopped. It is also why the field is an int: CompareExchange on enum values is not available on every runtime this code may target.

Disposal deserves a check of its own. Queued updates make it more likely that one gets its turn while the service is being torn down, and restarting it then would be wrong, so a pass does nothing once _disposing is set. The same place looks at MaintenanceModeManagesServiceLifetime again, so an update that queued before management was switched off does not stop or start anything afterwards. I leave the semaphore undisposed on purpose: its wait handle is never requested, and disposing it could make the holder's Release throw.

Compatibility looks good. UiBackgroundTasksService overrides UpdateMaintenanceModeStateAsync and awaits the base method, and the signature, the virtual members and the log texts stay as they are. What callers can notice is that an overlapping update now takes as long as the transition in front of it. If a background task itself awaited such an update while the service was stopping, the stop and the task could wait on each other until a token fires; whether any handler does that still has to be checked.

A test should hold a stop open with a controllable sub-service or an override, send the off state, release the stop, and assert that the service runs and the phase is None. The reverse order should end with the phase at Stopped. Others should pin a cancelled waiter whose state is still applied by the holder, and an already cancelled token on an idle gate, which must not throw from the wait.

Two more are worth having: a failed stop that reports None and is retried by the next update, and a failed restart that reports Stopped. I would also read the phase while each transition is held open, to see Stopping and Restarting, and confirm that with lifetime management off the state is recorded, the phase stays None and the call never waits.

@@ -5,7 +5,8 @@
  * type T, serializes them, builds a T and stores it, then stamps the store's id on it. Starting,
  * executing, cancelling and cleanup each fan out to all three sub-services. Maintenance-mode
  * updates record the new state and, when lifetime management is on, stop or restart the whole
- * service, tracking this in a volatile flag.
+ * service. Only one such transition runs at a time, it always works from the state recorded last,
+ * and its phase is readable by the host.
  */
 using UiPath.Scheduler.Core.Extensions;
 using UiPath.Scheduler.Core.Model;
@@ -34,6 +35,32 @@
     }
 
 
+    /// <summary>
+    /// Tells what app-level maintenance is doing, or has done, to the lifetime of a queue service.
+    /// </summary>
+    public enum BackgroundTasksMaintenancePhase
+    {
+        /// <summary>
+        /// Maintenance has no hold on the service; it may still be stopped for other reasons.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The service is being stopped because maintenance has started.
+        /// </summary>
+        Stopping = 1,
+
+        /// <summary>
+        /// The service was stopped by maintenance and waits for it to complete.
+        /// </summary>
+        Stopped = 2,
+
+        /// <summary>
+        /// The service is being started again because maintenance has completed.
+        /// </summary>
+        Restarting = 3
+    }
+
     public class BackgroundTasksQueueService<T> : BaseRunnableService, IBackgroundTasksQueueService<T>, IMaintenanceModeChangeSubscriber
       where T : class, IBackgroundTaskInfo, new()
     {
@@ -41,7 +68,8 @@
 
         /// <summary>
         /// Shared with the acquisition and execution services; its maintenance state gates
-        /// TriggerExecute, and it is disposed only after the sub-services in OnCleanup.
+        /// TriggerExecute and decides every maintenance transition. It is disposed only after the
+        /// sub-services in OnCleanup.
         /// </summary>
         public BackgroundTasksServiceState ServiceState { get; } = new BackgroundTasksServiceState();
 
@@ -50,6 +78,11 @@
         /// neither stopped nor restarted.
         /// </summary>
         public bool MaintenanceModeManagesServiceLifetime { get; set; } = true;
+
+        /// <summary>
+        /// Lets a host tell a service stopped by maintenance from one stopped for another reason.
+        /// </summary>
+        public BackgroundTasksMaintenancePhase MaintenancePhase { get => (BackgroundTasksMaintenancePhase)_maintenancePhase; }
 
         internal readonly BackgroundTasksQueueAcquisitionService _acquisitionService;
         internal readonly BackgroundTasksQueueExecutionService _executionService;
@@ -172,26 +205,82 @@
         #endregion
 
         /// <summary>
-        /// True only while this service has stopped itself for app-level maintenance; it is passed
-        /// to the state to decide whether a stop or start transition is due.
-        /// </summary>
-        private volatile bool _appLevelMaintenanceModeActive;
+        /// A BackgroundTasksMaintenancePhase value, kept as int so that Interlocked can replace it
+        /// only when it still is the expected phase.
+        /// </summary>
+        private volatile int _maintenancePhase;
+
+        /// <summary>
+        /// Raised with every recorded state, so a running transition notices that a newer one came in.
+        /// </summary>
+        private int _maintenanceStateVersion;
+
+        /// <summary>
+        /// Admits one maintenance transition at a time. It is left undisposed, because a transition
+        /// may still have to release it while the service is being disposed.
+        /// </summary>
+        private readonly SemaphoreSlim _maintenanceTransitionGate = new SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// Records the state and brings the service in line with the state recorded last. An update
+        /// that overlaps a running transition waits for it; cancelling that wait keeps the state
+        /// recorded.
+        /// </summary>
         public virtual async Task UpdateMaintenanceModeStateAsync(MaintenanceModeState maintenanceModeState, CancellationToken ct = default)
         {
             // Stored before the lifetime check, so TriggerExecute sees the new state even when
-            // lifetime is not managed.
+            // lifetime is not managed. The version follows the state, never the other way round.
             ServiceState.MaintenanceModeState = maintenanceModeState;
-            if (MaintenanceModeManagesServiceLifetime)
-            {
-                // The start check wins; completion is considered only when no stop is due.
-                if (maintenanceModeState.ShouldStartAppLevelMaintenance(_appLevelMaintenanceModeActive))
+            Interlocked.Increment(ref _maintenanceStateVersion);
+
+            if (!MaintenanceModeManagesServiceLifetime)
+            {
+                return;
+            }
+
+            // A free gate is taken even with a cancelled token; only a real wait can be cancelled.
+            if (!_maintenanceTransitionGate.Wait(0))
+            {
+                await _maintenanceTransitionGate.WaitAsync(ct);
+            }
+
+            try
+            {
+                // One pass per recorded version: a failed transition is not repeated here, but a
+                // state that arrived during the pass is still applied.
+                int version;
+                do
                 {
-                    await InternalStartAppLevelMaintenanceMode(ct);
+                    version = Volatile.Read(ref _maintenanceStateVersion);
+                    await ApplyRecordedMaintenanceStateAsync(ct);
                 }
-                else if (maintenanceModeState.ShouldCompleteAppLevelMaintenance(_appLevelMaintenanceModeActive))
-                {
-                    await InternalCompleteAppLevelMaintenanceMode(ct);
-                }
+                while (version != Volatile.Read(ref _maintenanceStateVersion));
+            }
+            finally
+            {
+                _maintenanceTransitionGate.Release();
+            }
+        }
+
+        private async Task ApplyRecordedMaintenanceStateAsync(CancellationToken ct)
+        {
+            // Either may have changed while the update was waiting for its turn.
+            if (!MaintenanceModeManagesServiceLifetime || _disposing)
+            {
+                return;
+            }
+
+            var recordedState = ServiceState.MaintenanceModeState;
+            var stoppedByMaintenance = MaintenancePhase == BackgroundTasksMaintenancePhase.Stopped;
+
+            // The start check wins; completion is considered only when no stop is due.
+            if (recordedState.ShouldStartAppLevelMaintenance(stoppedByMaintenance))
+            {
+                await InternalStartAppLevelMaintenanceMode(ct);
+            }
+            else if (recordedState.ShouldCompleteAppLevelMaintenance(stoppedByMaintenance))
+            {
+                await InternalCompleteAppLevelMaintenanceMode(ct);
             }
         }
 
@@ -208,16 +297,16 @@
 
         protected override async Task InternalStartExecuteAsync(CancellationToken ct)
         {
-            // The three sub-services start concurrently, and the flag is cleared only after all of
+            // The three sub-services start concurrently, and the phase is reset only after all of
             // them have started.
             await Task.WhenAll(
                 _acquisitionService.StartAsync(ct),
                 _executionService.StartAsync(ct),
                 _recoveryService.StartAsync(ct));
 
-            // Any successful start clears the flag, so a later maintenance update can stop the
+            // Any successful start resets the phase, so a later maintenance update can stop the
             // service again.
-            _appLevelMaintenanceModeActive = false;
+            _maintenancePhase = (int)BackgroundTasksMaintenancePhase.None;
         }
 
         protected override Task OnExecuteAsync(CancellationToken ct)
@@ -262,38 +351,60 @@
 
         protected virtual async Task<bool> InternalStartAppLevelMaintenanceMode(CancellationToken ct = default)
         {
-            // The stop is wrapped so that a failure is logged rather than thrown; it counts only
-            // if it completed successfully and returned true.
-            var r = await ServiceStopAsync(ct).TryInvokeAsync(ct).LogErrorIfFailed(_logger, $"{GetServiceInfo()} failed while starting app level maintenance");
-            if (r.IsCompletedSuccessfully && r.Result)
-            {
-                _logger.Info($"{GetServiceInfo()} shutdown due to app level maintenance");
-
-                // Set only after a successful stop, so a failed stop leaves it false and a later
-                // update can try again.
-                _appLevelMaintenanceModeActive = true;
-
-                return true;
-            }
-
-            return false;
+            _maintenancePhase = (int)BackgroundTasksMaintenancePhase.Stopping;
+            try
+            {
+                // The stop is wrapped so that a failure is logged rather than thrown; it counts only
+                // if it completed successfully and returned true.
+                var r = await ServiceStopAsync(ct).TryInvokeAsync(ct).LogErrorIfFailed(_logger, $"{GetServiceInfo()} failed while starting app level maintenance");
+                if (r.IsCompletedSuccessfully && r.Result)
+                {
+                    _logger.Info($"{GetServiceInfo()} shutdown due to app level maintenance");
+
+                    _maintenancePhase = (int)BackgroundTasksMaintenancePhase.Stopped;
+
+                    return true;
+                }
+
+                return false;
+            }
+            finally
+            {
+                // Acts only after a failed stop, so that a later update can try again.
+                Interlocked.CompareExchange(
+                    ref _maintenancePhase,
+                    (int)BackgroundTasksMaintenancePhase.None,
+                    (int)BackgroundTasksMaintenancePhase.Stopping);
+            }
         }
 
         protected virtual async Task<bool> InternalCompleteAppLevelMaintenanceMode(CancellationToken ct = default)
         {
-            // Same pattern as the stop path; a failed restart keeps the flag set, so completion
-            // can be retried.
-            var r = await ServiceStartAsync(ct).TryInvokeAsync(ct).LogErrorIfFailed(_logger, $"{GetServiceInfo()} failed while completing app level maintenance");
-            if (r.IsCompletedSuccessfully && r.Result)
-            {
-                _logger.Info($"{GetServiceInfo()} start due to app level maintenance complete");
-
-                _appLevelMaintenanceModeActive = false;
-
-                return true;
-            }
-
-            return false;
+            _maintenancePhase = (int)BackgroundTasksMaintenancePhase.Restarting;
+            try
+            {
+                // Same pattern as the stop path.
+                var r = await ServiceStartAsync(ct).TryInvokeAsync(ct).LogErrorIfFailed(_logger, $"{GetServiceInfo()} failed while completing app level maintenance");
+                if (r.IsCompletedSuccessfully && r.Result)
+                {
+                    _logger.Info($"{GetServiceInfo()} start due to app level maintenance complete");
+
+                    _maintenancePhase = (int)BackgroundTasksMaintenancePhase.None;
+
+                    return true;
+                }
+
+                return false;
+            }
+            finally
+            {
+                // A failed restart goes back to Stopped, so completion can be retried; a start that
+                // already reset the phase is left alone.
+                Interlocked.CompareExchange(
+                    ref _maintenancePhase,
+                    (int)BackgroundTasksMaintenancePhase.Stopped,
+                    (int)BackgroundTasksMaintenancePhase.Restarting);
+            }
         }
 
         #endregion
